The ZipFile tests say that what is unpacked matches what was packed, but several check only part of it. The subfolder test never looks at the top-level playlist, the flagged-folder test would accept stray extra files, and the test for a job queued as the worker stops only asks whether the archive exists. A lost, misplaced or truncated file could pass unnoticed. Every archive a test packs successfully should be shown to bring back exactly the packed files: each in its right place, with its own bytes, and nothing else. Files sharing a name at different depths should be covered too.

The opening comment of this test class promises that names and bytes are compared with what was written. Going through the checks one at a time, I find that the promise is kept only in part. Each test looks for the files it happens to care about, in its own way, and what it does not look for can go wrong silently.

The subfolder test is the clearest case. It writes playlist0.json at the top and a.txt under media, then searches the unpacked tree for a.txt, requires exactly one, requires its parent folder to be called media and requires the text abc. Nothing asks about playlist0.json. If packing a subfolder made the packer drop the files beside it, this test would still be green.

The folder test is better, because it counts two files and reads both. Even so, it takes the first match of a search through all subfolders, so it does not say where the files are. The comment there explains why: the test deliberately leaves open whether files land directly in the target or under a folder named after the source. I want to keep that freedom, since these lines do not settle which layout is right, but it should mean one of those two layouts and not any layout at all.

The weakest check is in the test for a job queued while the worker is stopping. After the wait it asserts only that second.zip exists. A file of zero bytes satisfies that. The test shows that something has touched the path, not that the job has packed a.txt, and the first archive is not examined at all.

The common cause is that the expected files exist only as scattered write calls and scattered assertions. I therefore want the expectation to be one value: a dictionary from relative path to bytes. The same dictionary is written to disk before packing and compared after unpacking. A file that is added to a test's input is then checked automatically, which the present arrangement cannot offer.

An obvious alternative is to read the source folder back after unpacking and compare two folders. I decide against it, because a packer that damaged or deleted its own input would then change the expectation together with the result, and the two could agree on something wrong. Holding the bytes in memory keeps the expectation independent of anything ZipFile does. Another alternative is simply to add the missing assertions one by one, but that leaves the same gap open for the next file someone adds.

The comparison comes in two layers. AssertFiles takes the dictionary and a folder, lists every file below the folder, turns each into a relative path and compares the sorted lists of names, then compares the bytes of each file. AssertUnpacked deals with the two permitted layouts: if a folder with the source's name exists in the target, every expected path gets that name as a prefix, and otherwise the paths stay as they are. Either way the whole target is listed, so a file that lands half in one layout and half in the other is a failure.

Separators need some care. The keys use a forward slash, which Path.Combine can work with on both Windows and Unix. When listing, I replace only Path.DirectorySeparatorChar with a slash. Replacing every backslash would be tempting but wrong: on Unix a backslash is an ordinary character in a file name, so an unpacker that creates one file literally called media\a.txt would be excused by the test. With the narrower replacement that name stays different from media/a.txt and the comparison fails. Sorting is ordinal on both sides, so neither the culture nor the order in which the file system returns names matters.

Take the subfolder test with an archive that has lost playlist0.json. Under the present lines found holds one path, its parent is media, its text is abc, and the test passes. Under the new lines, with files landing directly in the target, the expected names are media/a.txt and playlist0.json while the listing gives only media/a.txt, so the name comparison fails and shows which file is missing. If the archive unpacks under a program folder, the expected names are program/media/a.txt and program/playlist0.json, and the result is the same.

Now take the queued job and suppose it leaves a second.zip of zero bytes. Today File.Exists returns true and the test passes. With the new lines the existence check stays, but the archive is then unpacked into its own folder; either UnZipFiles does not return true, or the listing is not exactly a.txt, and the test fails in both cases. With a proper archive the listing is a.txt with the three bytes of abc. I run the same check on first.zip, because holding the worker in its stop callback should do no harm to the job before it. The unpack happens after _isDisposedDispose, in the same way that the concurrent packing test already unpacks on the same instance after that call.

The test about damaged data has a related gap. Its refusals mean little unless the very same bytes unpack properly when nothing is in the way. So before the obstructing folder is made and before anything is altered, I unpack the bytes into a separate folder and require a.bin with its 64 KiB intact. I create that folder beforehand, since these lines do not show whether UnZipBytes makes a missing one. The concurrent packing test gets the exact comparison as well: it already compares both files' bytes, but first.bin turning up beside second.bin in the second archive would go unseen today.

Sharpening the present tests still leaves one shape of input out: the same file name at more than one depth. A packer that builds entry names from the bare file name, or loses a middle folder, would let one file overwrite another. I add a case with playlist0.json at the top, in media and in media/clips, each with different content, together with an a.bin in media/clips and another in audio. The two a.bin files differ in length and content, so swapping them shows. I expect ZipFile probably handles this already, since one level of subfolder is supposed to work, but it still has to be confirmed by running it.

No check may get weaker along the way. The count of two files, the single a.txt, the media parent and the literal contents all follow from the exact comparison of names and bytes. Comparing bytes is in fact stricter than ReadAllText, which would quietly skip a byte order mark at the front. The text contents are encoded as UTF-8 without such a mark, which is what File.WriteAllText produces, so the files that get packed are the same as before.

I leave empty folders and empty files out. Listing files says nothing about an empty folder, and these tests give no hint whether one should survive packing; an empty file is a question of its own that deserves a deliberate decision. The names of the existing tests stay, the flagged folder keeps its leading dot, and the timing in the two worker tests is untouched, so the only thing that changes is how closely the unpacked result is examined.

@@ -4,8 +4,13 @@
  * job to a worker, which the tests follow through the CallBackZipThreadStart,
  * CallBackZipThreadStop and OneEntryEndZipEvent callbacks, kept in step with ManualResetEvents.
  * Each test works under its own random folder in the temp directory and deletes it at the end.
+ * The expected files are held in memory, keyed by relative path, so that a check after unpacking
+ * covers the whole folder: the place, name and bytes of every file, and no file beyond them.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Evtavo.Public.Zip;
 using Xunit;
 
@@ -21,9 +26,12 @@
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var source = Path.Combine(root, "program");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "playlist0.json"), "{\"pages\":[]}");
-            File.WriteAllBytes(Path.Combine(source, "a.bin"), new byte[] { 1, 2, 3, 250 });
+            var files = new Dictionary<string, byte[]>
+            {
+                ["playlist0.json"] = Bytes("{\"pages\":[]}"),
+                ["a.bin"] = new byte[] { 1, 2, 3, 250 },
+            };
+            WriteFiles(source, files);
             // The out folder is never created here, so a successful pack means ZipFiles makes the
             // archive's folder itself.
             var zip = Path.Combine(root, "out", "program.zip");
@@ -33,12 +41,7 @@
             Assert.True(zipFile.ZipFiles(source, zip, OperateType.Direct, true));
             Assert.True(zipFile.UnZipFiles(zip, target, OperateType.Direct, true));
 
-            // Searching all subfolders checks the files without fixing whether they land directly
-            // in target or under a folder named after the source.
-            var files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
-            Assert.Equal(2, files.Length);
-            Assert.Equal("{\"pages\":[]}", File.ReadAllText(Directory.GetFiles(target, "playlist0.json", SearchOption.AllDirectories)[0]));
-            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(Directory.GetFiles(target, "a.bin", SearchOption.AllDirectories)[0]));
+            AssertUnpacked(files, target, "program");
             Directory.Delete(root, true);
         }
 
@@ -50,9 +53,12 @@
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var source = Path.Combine(root, "program");
-            Directory.CreateDirectory(Path.Combine(source, "media"));
-            File.WriteAllText(Path.Combine(source, "playlist0.json"), "{}");
-            File.WriteAllText(Path.Combine(source, "media", "a.txt"), "abc");
+            var files = new Dictionary<string, byte[]>
+            {
+                ["playlist0.json"] = Bytes("{}"),
+                ["media/a.txt"] = Bytes("abc"),
+            };
+            WriteFiles(source, files);
             var zip = Path.Combine(root, "program.zip");
             var target = Path.Combine(root, "unpacked");
 
@@ -60,12 +66,38 @@
             Assert.True(zipFile.ZipFiles(source, zip, OperateType.Direct, true));
             Assert.True(zipFile.UnZipFiles(zip, target, OperateType.Direct, true));
 
-            var found = Directory.GetFiles(target, "a.txt", SearchOption.AllDirectories);
-            Assert.Single(found);
-            // The file's parent folder must be named media, so the subfolder's relative path is
-            // kept in the entry.
-            Assert.Equal("media", Path.GetFileName(Path.GetDirectoryName(found[0])));
-            Assert.Equal("abc", File.ReadAllText(found[0]));
+            // a.txt must lie under media, so the subfolder's relative path is kept in the entry,
+            // and the file beside the subfolder must not get lost.
+            AssertUnpacked(files, target, "program");
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Files of the same name at several depths come back each in its own folder, with its own content.
+        /// </summary>
+        [Fact]
+        public void SameNameAtSeveralDepthsStaysApart()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var source = Path.Combine(root, "program");
+            // No two files have the same content, so one that overwrites another or swaps places
+            // with it shows in the byte comparison.
+            var files = new Dictionary<string, byte[]>
+            {
+                ["playlist0.json"] = Bytes("{}"),
+                ["media/playlist0.json"] = Bytes("{\"pages\":[1]}"),
+                ["media/clips/playlist0.json"] = Bytes("{\"pages\":[2]}"),
+                ["media/clips/a.bin"] = new byte[] { 1, 2, 3 },
+                ["audio/a.bin"] = new byte[] { 4, 5 },
+            };
+            WriteFiles(source, files);
+            var zip = Path.Combine(root, "program.zip");
+            var target = Path.Combine(root, "unpacked");
+
+            var zipFile = new ZipFile();
+            Assert.True(zipFile.ZipFiles(source, zip, OperateType.Direct, true));
+            Assert.True(zipFile.UnZipFiles(zip, target, OperateType.Direct, true));
+            AssertUnpacked(files, target, "program");
             Directory.Delete(root, true);
         }
 
@@ -80,8 +112,8 @@
             // attributes are Directory plus Hidden rather than Directory alone; the target is made
             // the same way beforehand.
             var source = Path.Combine(root, ".program");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "playlist0.json"), "{}");
+            var files = new Dictionary<string, byte[]> { ["playlist0.json"] = Bytes("{}") };
+            WriteFiles(source, files);
             var zip = Path.Combine(root, "program.zip");
             var target = Path.Combine(root, ".unpacked");
             Directory.CreateDirectory(target);
@@ -89,7 +121,7 @@
             var zipFile = new ZipFile();
             Assert.True(zipFile.ZipFiles(source, zip, OperateType.Direct, true));
             Assert.True(zipFile.UnZipFiles(zip, target, OperateType.Direct, true));
-            Assert.Equal("{}", File.ReadAllText(Directory.GetFiles(target, "playlist0.json", SearchOption.AllDirectories)[0]));
+            AssertUnpacked(files, target, ".program");
             Directory.Delete(root, true);
         }
 
@@ -109,6 +141,13 @@
             var zipFile = new ZipFile();
             Assert.True(zipFile.ZipFiles(Path.Combine(root, "a.bin"), Path.Combine(root, "a.zip"), OperateType.Direct, true));
             var zip = File.ReadAllBytes(Path.Combine(root, "a.zip"));
+            // The same bytes unpack whole when nothing is in the way, so each false below comes
+            // from the obstacle or the damage and not from the archive itself.
+            var whole = Path.Combine(root, "whole");
+            Directory.CreateDirectory(whole);
+            Assert.True(zipFile.UnZipBytes(zip, whole, OperateType.Direct, true));
+            AssertFiles(new Dictionary<string, byte[]> { ["a.bin"] = data }, whole);
+
             // A folder named a.bin stands where the entry's file would be written, so writing it
             // fails and UnZipBytes must return false.
             Directory.CreateDirectory(Path.Combine(root, "out", "a.bin"));
@@ -165,9 +204,10 @@
 
             Assert.True(zipFile.UnZipFiles(Path.Combine(root, "first.zip"), Path.Combine(root, "a"), OperateType.Direct, true));
             Assert.True(zipFile.UnZipFiles(Path.Combine(root, "second.zip"), Path.Combine(root, "b"), OperateType.Direct, true));
-            // A single-file archive unpacks with the file directly under the target folder.
-            Assert.Equal(first, File.ReadAllBytes(Path.Combine(root, "a", "first.bin")));
-            Assert.Equal(second, File.ReadAllBytes(Path.Combine(root, "b", "second.bin")));
+            // A single-file archive unpacks with the file directly under the target folder, and
+            // neither archive may hold the other's file as well.
+            AssertFiles(new Dictionary<string, byte[]> { ["first.bin"] = first }, Path.Combine(root, "a"));
+            AssertFiles(new Dictionary<string, byte[]> { ["second.bin"] = second }, Path.Combine(root, "b"));
             Directory.Delete(root, true);
         }
 
@@ -209,7 +249,67 @@
                 zipFile._isDisposedDispose();
             }
             Assert.True(File.Exists(second));
-            Directory.Delete(root, true);
+            // An archive that merely exists may still be empty or cut short, so both are unpacked.
+            var files = new Dictionary<string, byte[]> { ["a.txt"] = Bytes("abc") };
+            foreach (var name in new[] { "first", "second" })
+            {
+                var target = Path.Combine(root, name);
+                Assert.True(zipFile.UnZipFiles(Path.Combine(root, name + ".zip"), target, OperateType.Direct, true));
+                AssertFiles(files, target);
+            }
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// The text as UTF-8 without a byte order mark, the same bytes File.WriteAllText writes.
+        /// </summary>
+        private static byte[] Bytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Writes the files below folder, making the folders they need. Keys are relative paths with '/' between the parts.
+        /// </summary>
+        private static void WriteFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                var path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that folder holds exactly the given files, at their relative paths and with their bytes.
+        /// </summary>
+        private static void AssertFiles(Dictionary<string, byte[]> files, string folder)
+        {
+            // Only the platform's own separator becomes '/': on Unix a backslash left in a file
+            // name is a mistake of the unpacking and has to show.
+            var found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+            Assert.Equal(
+                files.Keys.OrderBy(name => name, System.StringComparer.Ordinal),
+                found.OrderBy(name => name, System.StringComparer.Ordinal));
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(folder, file.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Checks a folder archive unpacked into target, without fixing whether the files land directly in
+        /// target or under a folder named after the source; a mix of the two fails.
+        /// </summary>
+        private static void AssertUnpacked(Dictionary<string, byte[]> files, string target, string sourceName)
+        {
+            if (Directory.Exists(Path.Combine(target, sourceName)))
+            {
+                files = files.ToDictionary(file => sourceName + "/" + file.Key, file => file.Value);
+            }
+            AssertFiles(files, target);
         }
     }
 }
